When a sun port is downgraded, the only trace it keeps in the view model is a general flag saying its features changed. Nothing on the port says that a downgrade happened, which version it came from, or which version it ended at, and the form without a target silently settles on WeekendCalendar. Code inside the view model assembly should be able to ask the port all three, so a designer can explain the loss of compatibility. Over several downgrades, report the first starting version and the latest target. Asking for either version before any downgrade should be an error. Saved data must not change.

Both DowngradeToWeekendCalendar overrides do the same three things: they call SetSerializeCompatiblity on PortMfc, set _featuresChanged to true and hand over to the base method. The two versions involved are method arguments, or in one case a fixed value, and these lines keep neither of them on the port. Once the call returns, _featuresChanged is the only view model state they have touched, and a plain true cannot say that a downgrade was the cause, let alone which one.

The gap is widest in the overload that takes only from. It picks SerializeVersion.WeekendCalendar itself, so the caller never states the target and has to know the rule by heart to report it. The other overload accepts any target, and its own comment says that this need not be WeekendCalendar. Code that looks at the port later therefore cannot assume a target from the method name either. The port is the one place where both forms meet, so it is the right place to remember the result.

I want three facts on the port: whether it has been downgraded, the source and the target. I make them internal, as the overrides are, because only code in this assembly can start a downgrade through them. If a view in another assembly needs the facts later, widening the access is easy, whereas narrowing it would not be. HasDowngrade can be a property with a private setter, while DowngradeSource and DowngradeTarget need a body because they have to deal with the case where there is nothing to report.

That case matters because SerializeVersion has some default value, and returning it from an untouched port would look like a real version. I prefer an InvalidOperationException with a short message, and HasDowngrade as the question to ask first. A nullable version would express the same thing, but it compiles only if SerializeVersion is a value type. It probably is an enum, yet nothing in these lines proves it, and the exception works either way.

Repeated downgrades need a rule. If a port goes from one version to a second and then from the second to a third, what a user cares about is where it started and where it is now. So the source is taken from the first downgrade only, and the target is replaced every time. Overwriting both would describe just the last step and hide how far the port has come down. Keeping a full list of steps would be more than the designer needs to explain the loss.

The same rule covers a risk in the hand-over to the base class. The base version of one overload may call the other one, which would land in the override here a second time; that still has to be checked. Today the last SetSerializeCompatiblity call would win in such a case. If the target is stored right after that call, the remembered target is always the last one given to the model through these overrides, and the source is still the one from the outer call. Storing the versions after the base call returns would lose that match, and it would also store nothing if the base method threw after the model had already been lowered.

For this reason I put the shared steps into one private method, ApplyDowngrade, and let both overrides call it before their base call. It sets the compatibility first, then _featuresChanged, then the remembered versions, so the existing order is kept and nothing is remembered if the model refuses the target. Writing the bookkeeping out in each override would work too, but the first-source rule would then exist twice and could drift apart. The base calls stay in the overrides, since each has its own signature to pass on.

Take a fresh port and call the targetless overload with some version A. Under the present lines the model is set to WeekendCalendar, _featuresChanged is true, and A is passed to the base and otherwise forgotten. Under the new lines the same happens, and HasDowngrade is true, DowngradeSource is A and DowngradeTarget is WeekendCalendar. Now take another port and call the two-argument overload with A and B, then the targetless one with B. Today the model again ends at WeekendCalendar with no trace of A or B here. Afterwards the source is A and the target is WeekendCalendar.

The stored form must stay as it is. Serialize writes SERIALIZE_VERSION, which is 1, and then the base data, and the remembered versions go into neither. Adding them would call for a new version byte, and older readers would probably reject it, which is a poor outcome for a feature about compatibility. I say so in a comment there, so nobody takes the omission for an oversight. Construction is not affected either: the port factory builds a SunPort from a SunPortMfc for PortTypes.Sun, and that call keeps working, with the port starting out as not downgraded.

I do not compare from and to. If a caller passes the same version twice, the present code still sets the compatibility and marks the features as changed, and the port simply remembers that request. Tests should pin down that a new port reports no downgrade and throws for both versions, that each overload yields the expected pair, that a second downgrade moves only the target, and that the bytes written by Serialize are the same before and after the versions are remembered, as far as the base data allows.

@@ -2,8 +2,9 @@
  * Wraps a sun port model (SunPortMfc) for the designer, with one unnamed type and a Sun control.
  * Its two WeekendCalendar downgrade overrides lower the model's serialize compatibility and set
  * _featuresChanged before passing on to the base downgrade. One takes the target version from the
- * caller; the other fixes it at WeekendCalendar. Serialization frames the base data with a
- * one-byte version that DeSerialize checks.
+ * caller; the other fixes it at WeekendCalendar. The port remembers, in memory only, the first
+ * version it was downgraded from and the last one it was downgraded to. Serialization frames
+ * the base data with a one-byte version that DeSerialize checks.
  */
 using System.Windows.Controls;
 using Lorralor.Assemble.Model.Connect;
@@ -27,6 +28,11 @@
         public SunPort(FunctionBlockRss fb, ushort iFBAddress) : this(new SunPortMfc(fb, iFBAddress)) { }
 
         private const byte SERIALIZE_VERSION = 1;
+
+        // Both versions are meaningful only when HasDowngrade is true.
+        private SerializeVersion _downgradeSource;
+        private SerializeVersion _downgradeTarget;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -44,6 +50,35 @@
             AddDesignerType(0, string.Empty);
         }
 
+        /// <summary>
+        /// True once this port has been downgraded. This is not saved with the port.
+        /// </summary>
+        internal bool HasDowngrade { get; private set; }
+
+        /// <summary>
+        /// The version that the first downgrade of this port started from
+        /// </summary>
+        internal SerializeVersion DowngradeSource
+        {
+            get
+            {
+                if (!HasDowngrade) throw new InvalidOperationException("The SunPort has not been downgraded");
+                return _downgradeSource;
+            }
+        }
+
+        /// <summary>
+        /// The version that the latest downgrade of this port led to
+        /// </summary>
+        internal SerializeVersion DowngradeTarget
+        {
+            get
+            {
+                if (!HasDowngrade) throw new InvalidOperationException("The SunPort has not been downgraded");
+                return _downgradeTarget;
+            }
+        }
+
         public override object GetPortControl()
         {
             return new Sun();
@@ -52,22 +87,39 @@
         internal override void DowngradeToWeekendCalendar(SerializeVersion from, SerializeVersion to)
         {
             // Uses the caller's target, which need not be WeekendCalendar.
-            PortMfc.SetSerializeCompatiblity(to);
-            _featuresChanged = true;
+            ApplyDowngrade(from, to);
             base.DowngradeToWeekendCalendar(from, to);
         }
 
         internal override void DowngradeToWeekendCalendar(SerializeVersion from)
         {
             // Without a target, compatibility is fixed at WeekendCalendar.
-            PortMfc.SetSerializeCompatiblity(SerializeVersion.WeekendCalendar);
-            _featuresChanged = true;
+            ApplyDowngrade(from, SerializeVersion.WeekendCalendar);
             base.DowngradeToWeekendCalendar(from);
         }
+
+        /// <summary>
+        /// Lowers the model's serialize compatibility to the target and remembers the downgrade
+        /// </summary>
+        private void ApplyDowngrade(SerializeVersion from, SerializeVersion to)
+        {
+            PortMfc.SetSerializeCompatiblity(to);
+            _featuresChanged = true;
+
+            // A further downgrade moves the target, but the port still started at the first source.
+            if (!HasDowngrade)
+            {
+                _downgradeSource = from;
+                HasDowngrade = true;
+            }
+            _downgradeTarget = to;
+        }
+
         public void Serialize(SerializeMfc serializer, System.IO.Stream stream)
         {
             // With MFCONLY set, neither the version byte nor the base data is written.
             if (serializer.MFCONLY) return;
+            // The remembered downgrade is left out on purpose, so the stored format is unchanged.
             stream.WriteByte(SERIALIZE_VERSION);
             base.Serialize(serializer, stream);
         }
